The running tools list goes stale against the windows it describes. When a tool is closed and reopened between two polls, its row keeps pointing at the closed window, so uptime, status and size are wrong and ending the tool from that row does not reach the open window. Names never change once listed, and a close, minimise or resize shows only at the next poll.

Rows should always belong to the window that is open now. While polling runs, closing and state or size changes should show immediately; names may follow at the next refresh. Stopping must leave nothing attached to tool windows.

The list is maintained by Refresh, which asks the tool window service for its windows, builds a complete RunningToolInfo for every one of them, and passes that list to SyncCollection. The merge there compares ToolKey and nothing else. If the key is already listed, the existing row stays and the newly built one is thrown away, so that bound row objects survive from tick to tick. That aim is sound, but the comparison is too weak for it.

A row carries more than a key. Window and StartedAt are both init-only, so whatever window a row is born with is the one it keeps. When a tool closes and comes back under the same key before the next tick, the snapshot contains the new window but the merge sees a familiar key and discards the entry that holds it. UpdateExistingMetrics then reads status and size from tool.Window, which is the closed one, and computes uptime from the old StartedAt. No later tick repairs this, because the key keeps matching for as long as the tool stays open.

An example makes it concrete. A tool with key "notes" is first seen at 10:00:00 as window A. A closes just after the 10:30:00 tick and window B opens under "notes" before the 10:30:02 tick. Under the present lines the row still holds A with StartedAt 10:00:00, so the uptime handed to FormatUptime is thirty minutes and two seconds and keeps growing. With the new merge the row at that position is replaced by one that holds B, whose start time is stamped at that tick, so uptime begins again near zero.

EndTool suffers from the same mismatch. It calls tool.Window.Close() on the row it is given, so for the stale "notes" row it closes A again. As far as I know WPF treats closing an already closed window as harmless, which means EndTool returns true, the following Refresh keeps the row, and B stays open. The view model only tells the user something when EndTool returns false, so the button appears to do nothing.

The natural fix is to tie a row to a window rather than to a key alone. I keep one row per key, because the present merge already adds only the first of two entries with the same key and I have no reason to alter that. For each existing row I collect the snapshot entries with its key. With none, the row goes. If one of them is the same window by reference, the row stays as the same object. Otherwise the first entry for that key takes over the row's position. Checking all entries for the key matters: if a key is ever reported with two windows in varying order, the row must not flip between them.

I considered making Window and StartedAt settable and updating the row in place. That would keep the object stable across a relaunch, but HasOwnWindow and IconSource are init-only too and would need the same treatment, and a user's selection of the old instance would silently come to mean a different one. Assigning RunningTools[index] instead tells the bound view exactly what happened, and the row keeps its place in the list.

Once the merge works on keys and windows, building full rows up front is wasteful. I reduce the snapshot to pairs and create a RunningToolInfo only when a row is really needed. This also settles the icon question. The present code drops the cached icon when a key disappears so that a relaunched tool looks its icon up again, but a relaunch between ticks would already have picked up the cached one during the snapshot. With creation moved inside the merge, ReplaceToolAt can drop the cache entry first and then build the row, and both kinds of relaunch behave alike.

The name has a smaller version of the same fault. For windows other than CommunityToolWindow it comes from Title, is computed on every tick, and is then discarded for every row that is already listed. A window titled "Untitled" that later becomes "Budget" stays "Untitled" in the list. I turn DisplayName into a property that notifies through SetProperty, like its neighbours, and recompute it in the metrics pass with the same rules as before. Object initialisers that set it still compile. Title has no plain change event on Window, so the next refresh is soon enough.

Correct matching still leaves up to two seconds in which a closed tool is listed or a minimised one shows its former state. Shortening the timer interval would shrink the gap while repeating all the work more often. The window already raises Closed, StateChanged, SizeChanged and IsVisibleChanged, so listening to those costs little. Closed removes the row; the other three recompute status and size only. SetProperty notifies only when a value differs, so a resize that yields the same text twice raises nothing the second time. Opening a tool remains the poll's job, since there is no window to listen to until the service reports one.

Those subscriptions introduce the main risk, which is lifetime. The program builds a new ToolTaskManagerService for each TaskManagerViewModel, and tool windows can easily outlive that view. A handler left on a window would keep the service and all its rows reachable. Therefore watching is bound to polling: WatchWindow does nothing unless the timer is enabled, Stop detaches from everything in _watchedTools, and Dispose goes through Stop. The view model calls Refresh as well as Start, so rows may exist before the timer runs, and Start has to attach to whatever is listed already. The set makes a second Start harmless.

Threading needs no new machinery. Refresh already reads window properties directly from a dispatcher timer tick, so the windows presumably live on the same UI thread as the service, and their events arrive there too. I do catch and log failures in the Closed handler, because an exception from a list subscriber would otherwise surface inside the tool's own Close call. Refresh treats its own failures the same way.

Closing through EndTool now passes through both routes. While polling, Closed fires inside Close and the row is gone before Refresh runs; Refresh then finds nothing to drop. When polling is stopped, Refresh does the removal as it does today. If the service still reported a window at the moment Refresh asks, the row would come back until a later tick. The present code relies equally on the service letting go in time, but the order of Closed handlers on its side deserves a check. The return value still means only that Close did not throw, and a window that cancels closing keeps its row.

Refreshed continues to fire once after each successful refresh and not for single window events. The view model uses it to re-announce TotalMemoryBytes, which changes only in Refresh, so raising it on every resize step would be noise. One difference in failure behaviour is worth knowing: row creation now happens during the merge, so an exception there can leave some rows merged and others not. The next tick runs the same merge again and completes whatever was left.

Tests need a UI thread and a fake tool window service. They should pin down that an unchanged window keeps the same row object over two refreshes, that a different window under the same key yields a new row at the same index with a new StartedAt, and that a changed Title reaches DisplayName on refresh. With polling started, closing a listed window should remove its row without another Refresh, and minimising should alter WindowStatus straight away. After Stop, the same actions should leave the list untouched until Refresh is called.

@@ -1,10 +1,12 @@
 /*
  * Keeps a bindable list of open tool windows and refreshes it every two seconds. A dispatcher
- * timer calls Refresh, which asks the tool window service for the current windows and builds a
- * fresh snapshot entry for each one. SyncCollection then merges the snapshot into RunningTools by
- * tool key, and UpdateExistingMetrics recomputes uptime, visibility and size on the entries that
- * remain. Icons are looked up once per tool key and cached until that key stops appearing. Call
- * Start to begin polling; EndTool and Refresh can also be called directly.
+ * timer calls Refresh, which asks the tool window service for the current windows. SyncCollection
+ * merges them into RunningTools, one row per tool key with each row tied to one window, and
+ * UpdateExistingMetrics recomputes name, uptime, visibility and size on every row. While polling
+ * is on, the service also listens to the listed windows, so a closed window leaves the list and a
+ * state or size change shows up without waiting for the next tick. Icons are looked up once per
+ * tool key and cached until the row is removed or replaced. Call Start to begin polling and Stop
+ * to end it and detach from the windows; EndTool and Refresh can also be called directly.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -30,14 +32,15 @@
     private string _windowStatus = "Running";
     private string _windowSize = "—";
     private string _toolMode = "Hosted";
+    private string _displayName = string.Empty;
 
     public required string ToolKey { get; init; }
-    public required string DisplayName { get; init; }
+    public required string DisplayName { get => _displayName; set => SetProperty(ref _displayName, value); }
     public required DateTime StartedAt { get; init; }
     public bool HasOwnWindow { get; init; }
     /// <summary>
-    /// Kept so that each refresh can read the window's state and size, and so that EndTool can
-    /// close it.
+    /// Kept so that the window's title, state and size can be read again, and so that EndTool can
+    /// close it. A row never changes its window; a relaunched tool gets a new row.
     /// </summary>
     public required Window Window { get; init; }
     public BitmapImage? IconSource { get; init; }
@@ -66,6 +69,10 @@
     /// value is cached as well, so a tool with no icon is not searched for again on every tick.
     /// </summary>
     private readonly Dictionary<string, BitmapImage?> _iconCache = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Rows whose window events this service is subscribed to. Empty while polling is stopped.
+    /// </summary>
+    private readonly HashSet<RunningToolInfo> _watchedTools = [];
     private bool _disposed;
 
     /// <summary>
@@ -101,14 +108,24 @@
     public void Start()
     {
         _refreshTimer.Start();
-    }
-
-    /// <summary>
-    /// Stop polling.
+        // Rows listed by an earlier Refresh are not watched yet.
+        foreach (var tool in RunningTools)
+        {
+            WatchWindow(tool);
+        }
+    }
+
+    /// <summary>
+    /// Stop polling and detach from all tool windows. The rows stay listed as they are.
     /// </summary>
     public void Stop()
     {
         _refreshTimer.Stop();
+        // Tool windows can outlive this service, and a handler left behind would keep it alive.
+        foreach (var tool in _watchedTools.ToList())
+        {
+            UnwatchWindow(tool);
+        }
     }
 
     /// <summary>
@@ -122,46 +139,17 @@
             // This is the working set of the whole host process, not a per-tool figure.
             TotalMemoryBytes = process.WorkingSet64;
 
-            var toolWindows = _toolWindowService.GetRunningToolWindows();
-            var discovered = new List<RunningToolInfo>();
-            var now = DateTime.UtcNow;
-
-            foreach (var (toolKey, window) in toolWindows)
-            {
-                // Uptime counts from the first time this service saw the window, because that is
-                // when the timestamp is stored.
-                var startedAt = GetWindowCreationTime(window);
-                var elapsed = now - startedAt;
-                // Any window that is not a community tool window counts as having its own window.
-                var hasOwnWindow = window is not CommunityToolWindow;
-                // Community windows supply their own display name. Other windows use their title,
-                // and fall back to the tool key when the title is null.
-                var displayName = window is CommunityToolWindow ctw
-                    ? ctw.DisplayName
-                    : window is ToolWindowBase tw
-                        ? tw.Title ?? toolKey
-                        : window.Title ?? toolKey;
-
-                discovered.Add(new RunningToolInfo
-                {
-                    ToolKey = toolKey,
-                    DisplayName = displayName,
-                    StartedAt = startedAt,
-                    HasOwnWindow = hasOwnWindow,
-                    Window = window,
-                    IconSource = ResolveToolIcon(toolKey, window),
-                    UptimeDisplay = FormatUptime(elapsed),
-                    WindowStatus = GetWindowStatus(window),
-                    WindowSize = GetWindowSize(window),
-                    ToolMode = hasOwnWindow ? "Own Window" : "Hosted"
-                });
-            }
-
-            // Sync collection: remove closed tools, update persisted ones, add new ones
-            SyncCollection(discovered);
+            var current = new List<(string ToolKey, Window Window)>();
+            foreach (var (toolKey, window) in _toolWindowService.GetRunningToolWindows())
+            {
+                current.Add((toolKey, window));
+            }
+
+            // Sync collection: remove closed tools, replace relaunched ones, add new ones
+            SyncCollection(current);
             // Runs after the sync so that entries kept from earlier ticks also get fresh metrics,
             // not only newly added ones.
-            UpdateExistingMetrics(now);
+            UpdateExistingMetrics(DateTime.UtcNow);
 
             Refreshed?.Invoke(this, EventArgs.Empty);
         }
@@ -181,8 +169,9 @@
         try
         {
             _logger.Information("Ending tool {ToolKey}", tool.ToolKey);
-            // Returning true only means Close did not throw. The following Refresh removes the
-            // entry once the service stops reporting the window.
+            // Returning true only means Close did not throw. While polling, a window that really
+            // closed has already lost its row through its Closed event; otherwise the following
+            // Refresh removes the row once the service stops reporting the window.
             tool.Window.Close();
             Refresh();
             return true;
@@ -195,31 +184,160 @@
     }
 
     /// <summary>
-    /// Entries are matched by tool key. An existing entry is kept, and its newly built duplicate is
-    /// thrown away, so bound row objects stay the same across ticks.
-    /// </summary>
-    private void SyncCollection(List<RunningToolInfo> discovered)
-    {
-        // Remove tools that are no longer running
+    /// There is one row per tool key, and each row belongs to one window. The row object stays the
+    /// same across ticks while its window is reported, and is replaced in position when its key is
+    /// reported only with other windows.
+    /// </summary>
+    private void SyncCollection(List<(string ToolKey, Window Window)> current)
+    {
+        // The loop walks backwards so that RemoveAt does not shift indexes that are still to be
+        // checked.
         for (var i = RunningTools.Count - 1; i >= 0; i--)
         {
-            // The loop walks backwards so that RemoveAt does not shift indexes that are still to
-            // be checked. The icon cache entry is dropped too, so a relaunched tool resolves its
-            // icon again.
-            if (!discovered.Any(d => d.ToolKey.Equals(RunningTools[i].ToolKey, StringComparison.OrdinalIgnoreCase)))
-            {
-                _iconCache.Remove(RunningTools[i].ToolKey);
-                RunningTools.RemoveAt(i);
+            var tool = RunningTools[i];
+            var candidates = current.FindAll(c => IsSameKey(c.ToolKey, tool.ToolKey));
+            if (candidates.Count == 0)
+            {
+                RemoveToolAt(i);
+            }
+            else if (!candidates.Exists(c => ReferenceEquals(c.Window, tool.Window)))
+            {
+                ReplaceToolAt(i, candidates[0].ToolKey, candidates[0].Window);
             }
         }
 
         // Add newly discovered tools
-        foreach (var tool in discovered.Where(tool =>
-                     !RunningTools.Any(r => r.ToolKey.Equals(tool.ToolKey, StringComparison.OrdinalIgnoreCase))))
-        {
-            // Where is evaluated lazily against the live collection. If the snapshot holds two
-            // entries with the same key, only the first is added.
+        foreach (var (toolKey, window) in current)
+        {
+            // Checked against the live collection. If the snapshot holds two entries with the same
+            // key, only the first is added.
+            if (RunningTools.Any(r => IsSameKey(r.ToolKey, toolKey)))
+            {
+                continue;
+            }
+
+            var tool = CreateToolInfo(toolKey, window);
             RunningTools.Add(tool);
+            WatchWindow(tool);
+        }
+    }
+
+    private static bool IsSameKey(string left, string right) =>
+        left.Equals(right, StringComparison.OrdinalIgnoreCase);
+
+    private void RemoveToolAt(int index)
+    {
+        var tool = RunningTools[index];
+        UnwatchWindow(tool);
+        // The icon cache entry is dropped too, so a relaunched tool resolves its icon again.
+        _iconCache.Remove(tool.ToolKey);
+        RunningTools.RemoveAt(index);
+    }
+
+    private void ReplaceToolAt(int index, string toolKey, Window window)
+    {
+        var previous = RunningTools[index];
+        // Dropped before the new row is built, because building it looks the icon up.
+        _iconCache.Remove(previous.ToolKey);
+        var replacement = CreateToolInfo(toolKey, window);
+        UnwatchWindow(previous);
+        RunningTools[index] = replacement;
+        WatchWindow(replacement);
+    }
+
+    private RunningToolInfo CreateToolInfo(string toolKey, Window window)
+    {
+        // Any window that is not a community tool window counts as having its own window.
+        var hasOwnWindow = window is not CommunityToolWindow;
+        var tool = new RunningToolInfo
+        {
+            ToolKey = toolKey,
+            DisplayName = GetDisplayName(toolKey, window),
+            // Uptime counts from the first time this service saw the window, because that is when
+            // the timestamp is stored.
+            StartedAt = GetWindowCreationTime(window),
+            HasOwnWindow = hasOwnWindow,
+            Window = window,
+            IconSource = ResolveToolIcon(toolKey, window),
+            ToolMode = hasOwnWindow ? "Own Window" : "Hosted"
+        };
+        UpdateMetrics(tool, DateTime.UtcNow);
+        return tool;
+    }
+
+    /// <summary>
+    /// Community windows supply their own display name. Other windows use their title, and fall
+    /// back to the tool key when the title is null.
+    /// </summary>
+    private static string GetDisplayName(string toolKey, Window window)
+    {
+        return window is CommunityToolWindow ctw
+            ? ctw.DisplayName
+            : window is ToolWindowBase tw
+                ? tw.Title ?? toolKey
+                : window.Title ?? toolKey;
+    }
+
+    /// <summary>
+    /// Subscribes to the window of a listed row. Does nothing while polling is stopped or when the
+    /// row is already watched.
+    /// </summary>
+    private void WatchWindow(RunningToolInfo tool)
+    {
+        if (!_refreshTimer.IsEnabled || !_watchedTools.Add(tool))
+        {
+            return;
+        }
+
+        tool.Window.Closed += OnToolWindowClosed;
+        tool.Window.StateChanged += OnToolWindowChanged;
+        tool.Window.SizeChanged += OnToolWindowChanged;
+        tool.Window.IsVisibleChanged += OnToolWindowVisibilityChanged;
+    }
+
+    private void UnwatchWindow(RunningToolInfo tool)
+    {
+        if (!_watchedTools.Remove(tool))
+        {
+            return;
+        }
+
+        tool.Window.Closed -= OnToolWindowClosed;
+        tool.Window.StateChanged -= OnToolWindowChanged;
+        tool.Window.SizeChanged -= OnToolWindowChanged;
+        tool.Window.IsVisibleChanged -= OnToolWindowVisibilityChanged;
+    }
+
+    private void OnToolWindowClosed(object? sender, EventArgs e)
+    {
+        try
+        {
+            for (var i = RunningTools.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(RunningTools[i].Window, sender))
+                {
+                    RemoveToolAt(i);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            // Must not escape into the Close call of the tool window. The next tick tries again.
+            _logger.Warning(ex, "Error removing closed tool from task manager");
+        }
+    }
+
+    private void OnToolWindowChanged(object? sender, EventArgs e) => UpdateRowsOf(sender);
+
+    // IsVisibleChanged passes a struct, so it cannot share the handler above.
+    private void OnToolWindowVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e) =>
+        UpdateRowsOf(sender);
+
+    private void UpdateRowsOf(object? window)
+    {
+        foreach (var tool in RunningTools.Where(t => ReferenceEquals(t.Window, window)))
+        {
+            UpdateWindowState(tool);
         }
     }
 
@@ -227,11 +345,22 @@
     {
         foreach (var tool in RunningTools)
         {
-            var elapsed = now - tool.StartedAt;
-            tool.UptimeDisplay = FormatUptime(elapsed);
-            tool.WindowStatus = GetWindowStatus(tool.Window);
-            tool.WindowSize = GetWindowSize(tool.Window);
-        }
+            // A title can change while the window is open, so the name is read again as well.
+            tool.DisplayName = GetDisplayName(tool.ToolKey, tool.Window);
+            UpdateMetrics(tool, now);
+        }
+    }
+
+    private static void UpdateMetrics(RunningToolInfo tool, DateTime now)
+    {
+        tool.UptimeDisplay = FormatUptime(now - tool.StartedAt);
+        UpdateWindowState(tool);
+    }
+
+    private static void UpdateWindowState(RunningToolInfo tool)
+    {
+        tool.WindowStatus = GetWindowStatus(tool.Window);
+        tool.WindowSize = GetWindowSize(tool.Window);
     }
 
     /// <summary>
@@ -427,13 +556,14 @@
 
     public void Dispose()
     {
-        // Repeat calls do nothing. Disposing only stops the timer; Start could restart it.
+        // Repeat calls do nothing. Disposing only stops the timer and detaches from the tool
+        // windows; Start could resume both.
         if (_disposed)
         {
             return;
         }
 
         _disposed = true;
-        _refreshTimer.Stop();
+        Stop();
     }
 }
